The JSON description of a home KPI event takes its keys straight from the C# names of the public fields. Tidying up a field name, even a misspelled one, silently changes what is reported, and any public field added for internal use goes out with every event. The order of the values also rests on whatever order the runtime lists the fields in. The report's keys, contents and order should be decided deliberately and be readable in one place, independent of field naming. What is reported today must stay the same, and callers must not need changes.

GetEventInformation builds the description by walking typeof(KPIData).GetFields() and writing each public field under field.Name. The report format is therefore nowhere stated; it is a side effect of how the class happens to be declared. The comment there admits as much when it says that renaming a field renames its key. For something that a receiving side presumably parses by key, that is a fragile arrangement.

Three separate things hang on that scan. The first is the key text, which is the C# identifier. The second is membership: every public field is reported unless its name equals nameof(TcName), and Category stays out only because it is private. The third is order, since GetFields() makes no documented promise about the sequence it returns, even if in practice it follows the declarations. I want all three to be explicit choices.

The risk is concrete because two of the keys are misspelled: ugTargetGruop and OrigianlPositionIndex. Those are exactly the names that someone cleaning up will want to correct, and the compiler would help carry the rename through every assignment while the report changed without a word. The misspellings have to survive in the output, so they belong in string literals with a remark saying that they are intentional there.

So I replace the scan with a private method, AddReportedValues, that writes each value under a literal key. I use literals and not nameof on purpose: nameof would bring back the very coupling I am trying to cut, because a rename would flow into the key again. The list runs in the order in which the fields are declared, so the text matches what the scan gives when the runtime returns the fields in that order.

The obvious alternative is to keep the reflection and hang an attribute with the key on each field. That pins the names and keeps them beside the fields, but a field whose attribute is forgotten either leaks out under its C# name or needs a further opt-in rule, and the null and enum handling still has to sit in a generic loop. Excluding more fields by name in the existing loop would be smaller still, but it only treats membership and leaves keys and order as they are.

I also leave the members as plain public fields. Callers pass some of them as out arguments, for instance AutoStart, AppBooting and AccCount, and that does not compile against properties. Neither the field names nor the signature of GetEventInformation needs to move, so the calling code stays as it is.

The rule for what is written needs care. Today a value is skipped only when it is null, which can happen for the strings but never for the int fields, so zeros are always present. I keep that distinction visible: strings go through a small AddIfSet helper that tests for null, and ints go directly to values.Add. The helper tests for null and not for emptiness, because an empty string is reported today as an empty value and has to stay that way. The null test cannot be dropped either, since adding a null string to a JObject would write a JSON null where the key is absent now.

Take an event where only TileID is set, to "a1". Under the present lines the description contains "TileID":"a1", then "PositionIndex":0, "OrigianlPositionIndex":0, "TileCount":0 and the other int values as 0, and ends with CurrentRemoteType as the name of its default value; InReference and the remaining strings are absent. Under the new lines AddIfSet skips those null strings, TileID is added as "a1", the ints are added as 0, and CurrentRemoteType is again added through ToString(). The content is the same, assuming the scan yields declaration order.

Now suppose someone corrects the field OrigianlPositionIndex to its proper spelling while it holds 4. With the scan, the report goes from "OrigianlPositionIndex":4 to a key that the receiver has probably never heard of. With the list, the right-hand argument follows the rename and the literal stays, so the output is still "OrigianlPositionIndex":4. Likewise, a new public helper field with the value 7 would appear in every description today, and does not appear at all once the list decides.

That last point has a cost. A new field that is meant to be reported is now forgotten silently if nobody adds its line to the list. I accept this because the scan fails the other way, by sending something nobody meant to send, which is harder to take back once it is out. To lower the risk I put a remark where the reported fields begin, saying that each one needs its line in AddReportedValues.

Several comments stop being true and have to follow. The header speaks of reflection, the one on Category explains its privacy by the field scan, and the one on TcName says that it is left out by name. I reword each to describe the list. The summary of GetEventInformation gains the rule about absent strings and ever-present ints, because the comment that explained it goes away with the loop, and CurrentRemoteType gets a short note that it is reported by name and not by number.

A test should pin the literal output. One case fills every field with a distinct value and compares the whole description with a fixed string, which fixes keys, spelling and order at once. A second uses a fresh object and checks that no string key appears while the ten int keys are there as 0. A third sets a string to empty and expects it to be present. A last one could compare the public field names other than TcName with the keys written, so that a forgotten line shows up; it would need a mapping only if a field is later renamed.

@@ -1,7 +1,8 @@
 /*
- * Holds one home KPI event as a set of public fields and turns them, through reflection, into the
- * event name, the category and a compact JSON description. The caller fills the fields for the
- * event kind, then calls GetEventInformation with that kind.
+ * Holds one home KPI event as a set of public fields and turns them into the event name, the
+ * category and a compact JSON description. The description is written from an explicit list of
+ * keys, so it does not depend on the C# field names. The caller fills the fields for the event
+ * kind, then calls GetEventInformation with that kind.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -40,14 +41,17 @@
         }
 
         /// <summary>
-        /// Private, so the field scan below does not pick it up; every event gets this category.
+        /// Every event gets this category; it is returned on its own, not in the description.
         /// </summary>
         private const string Category = "HOME";
 
         /// <summary>
-        /// Not part of the description: GetEventInformation leaves it out by name.
+        /// Not part of the description: AddReportedValues does not list it.
         /// </summary>
         public TcNameType TcName;
+
+        // The fields from here on are the reported values. Each one needs its own line in
+        // AddReportedValues; without it the value never reaches the description.
         public string InReference;
         public string ExtraReference;
         public string ugTargetGruop;
@@ -85,11 +89,14 @@
         public string AccInfo;
         public string AccTypeList;
         public string AccInfoList;
+        /// <summary>
+        /// Reported by the name of the enum value, not by its number.
+        /// </summary>
         public RemoteType CurrentRemoteType;
 
         /// <summary>
-        /// The event's name (its kind), category and description: the values that are set, as a
-        /// JSON object.
+        /// The event's name (its kind), category and description: the reported values as a JSON
+        /// object. Strings left null are absent; int values are always written, 0 included.
         /// </summary>
         public void GetEventInformation(TcNameType tcName, out string eventName, out string category, out string desc)
         {
@@ -98,27 +105,67 @@
             eventName = tcName.ToString();
             category = Category;
             var values = new JObject();
-            // GetFields() returns only the public fields, each written under its own name as the
-            // JSON key, so renaming a field renames its key in the report.
-            foreach (var field in typeof(KPIData).GetFields())
-            {
-                if (field.Name == nameof(TcName))
-                {
-                    continue;
-                }
-                object value = field.GetValue(this);
-                // Only null strings drop out; int fields are never null, so they are always
-                // written, 0 included. A string field left null is absent, while PositionIndex
-                // left at 0 still appears as "PositionIndex":0.
-                if (value != null)
-                {
-                    // Enum values such as CurrentRemoteType are written by name rather than by
-                    // number.
-                    values.Add(field.Name, JToken.FromObject(field.FieldType.IsEnum ? value.ToString() : value));
-                }
-            }
+            AddReportedValues(values);
             // Formatting.None writes the JSON on one line with no spaces.
             desc = values.ToString(Newtonsoft.Json.Formatting.None);
         }
+
+        /// <summary>
+        /// Writes every reported value under its key, in report order. The keys are literals on
+        /// purpose: they are the report format and must not change when a field is renamed. That
+        /// includes the spelling of "ugTargetGruop" and "OrigianlPositionIndex".
+        /// </summary>
+        private void AddReportedValues(JObject values)
+        {
+            AddIfSet(values, "InReference", InReference);
+            AddIfSet(values, "ExtraReference", ExtraReference);
+            AddIfSet(values, "ugTargetGruop", ugTargetGruop);
+            AddIfSet(values, "TileID", TileID);
+            values.Add("PositionIndex", PositionIndex);
+            values.Add("OrigianlPositionIndex", OrigianlPositionIndex);
+            values.Add("TileCount", TileCount);
+            AddIfSet(values, "ContentType", ContentType);
+            AddIfSet(values, "ContentInfo", ContentInfo);
+            AddIfSet(values, "ContentTitles", ContentTitles);
+            AddIfSet(values, "ContentPos", ContentPos);
+            AddIfSet(values, "GroupTitle", GroupTitle);
+            AddIfSet(values, "GroupPos", GroupPos);
+            AddIfSet(values, "ClickType", ClickType);
+            values.Add("TimeFocus", TimeFocus);
+            AddIfSet(values, "ActionInfo", ActionInfo);
+            AddIfSet(values, "SourceType", SourceType);
+            AddIfSet(values, "SourceInfo", SourceInfo);
+            AddIfSet(values, "IDList", IDList);
+            AddIfSet(values, "TypeList", TypeList);
+            AddIfSet(values, "InfoList", InfoList);
+            values.Add("RowNum", RowNum);
+            AddIfSet(values, "RowTitles", RowTitles);
+            AddIfSet(values, "RowIDs", RowIDs);
+            AddIfSet(values, "HideReason", HideReason);
+            AddIfSet(values, "BarReference", BarReference);
+            AddIfSet(values, "BarHideReason", BarHideReason);
+            values.Add("Duration", Duration);
+            values.Add("AutoStart", AutoStart);
+            values.Add("AppBooting", AppBooting);
+            values.Add("AccCount", AccCount);
+            values.Add("AccPos", AccPos);
+            AddIfSet(values, "AccSecInfo", AccSecInfo);
+            AddIfSet(values, "AccType", AccType);
+            AddIfSet(values, "AccInfo", AccInfo);
+            AddIfSet(values, "AccTypeList", AccTypeList);
+            AddIfSet(values, "AccInfoList", AccInfoList);
+            values.Add("CurrentRemoteType", CurrentRemoteType.ToString());
+        }
+
+        /// <summary>
+        /// Leaves the key out for a null string; an empty string is still written.
+        /// </summary>
+        private static void AddIfSet(JObject values, string key, string value)
+        {
+            if (value != null)
+            {
+                values.Add(key, value);
+            }
+        }
     }
 }
